The bypass rules have two switches, one for the user's own sites and one for the list from the server. The routing test turns them off only together, so a mix-up between them could go unnoticed: a user who turns off their own list might silently lose the server list, or the reverse. Please cover each switch on its own: in what is stored and read back, in which sites, kept sites and apps stay active, and in the generated routing for browser mode and for the full tunnel bound to an interface. Existing checks must stay as strict as they are.

The rules carry two independent choices: whether the user's own sites are bypassed and whether the server's list is. The routing test ends by building a browser-only config from rules with WithEnabled(false) and WithServerEnabled(false) chained together, and asserts that no domain rule targets remain. That is a useful floor, but it says nothing about which switch removed which rules.

The weakness is easy to see by imagining a fault. If the own-list switch also silenced the server sites, the final assertion would still pass, because both lists are meant to be gone there anyway. The same holds if the two switches were crossed inside the config builder. A check with both flags at the same value cannot tell them apart, so the missing cases are the mixed ones.

Take the rules the routing test builds: one own site merged with the parsed server body. With both lists on, the bound tunnel config gives direct, proxy, direct. With both off the test expects an empty list. Between those two ends there are two more states. With only the own list off I expect proxy, direct: the leading direct rule goes away, and the kept site still gets its proxy rule ahead of the server sites. With only the server list off I expect a single direct rule holding the own site, with no proxy rule, since the kept entries belong to the server list.

The proxy rule is the subtle part. It exists to hold a kept site on the proxy while a broader server entry sends its parent direct. It should therefore follow the server switch and not the own one. Asserting the complete sequence of targets covers both its presence and its position, which a simple check that some direct rule exists would miss.

For the own-list-off state I also want to look inside the rules. The direct rule should contain one of the server's zones, and the own site should appear in none of the domain rules. Checking every rule for the own site matters because it could otherwise slip into the server group while the target sequence still looks right. For the server-off state the one remaining rule should hold exactly the own site, so an exact comparison is enough.

Both expectations apply in browser mode and in a full tunnel bound to a physical interface, so each is run against both configs. The bound call takes a long row of arguments, several of them null, and repeating it twice more would bury the one thing that differs. I put it behind a small helper and let the existing bound check use it too, with the same arguments as today. I leave the unbound tunnel out of the mixed states: the test already treats it as sending nothing direct even with both lists on, so switching one list off there would separate nothing.

The routing alone is not sufficient, because a wrong config could come either from the rules or from the builder. A test on the composed rules makes the cause clear. With one generic own site merged in and the own list off, Enabled is false, ServerEnabled is true, and Sites still holds the own site. The active sites should equal the server list's sites, and the active kept sites and apps should equal what the server list parsed to. I compare with the parsed list instead of writing the entries out again, since the merging test is where the parsed values belong; this one is about which half stays active.

That test also switches the own list back on and expects the own site in front of the server sites. This shows that turning the list off is reversible and loses nothing, and it keeps the order under watch. I choose an own site that the server body does not contain. What should happen when the same site is in both lists and the own list is off is a fair question, but the expected result still has to be checked against the rules class before a test should fix it, so I keep it out of this work.

Storage is the third place where the flags could be confused. A theory over all four combinations of the two switches serializes rules with one site and reads them back. For own on and server off, the result should have Enabled true and ServerEnabled false; for the opposite pair, the values should be reversed. The two mixed rows do the real work, and the equal rows complete the table at almost no cost. Each row also checks that the site survives and that the whole object equals the one that was stored.

Deserialize takes a server value as its second argument. I pass the same value the rules were given, so the theory demands a consistent result without deciding whether that argument or the stored text takes precedence when they disagree. Passing a contradicting value would pin a precedence that I would have to confirm first, and that is a separate matter from the switches being independent.

The merged rules are built in the same way in two tests, by constructing them with the own sites and then calling WithServerList with the four parts of the parsed list. The new test needs it a third time, so a helper that takes the parsed list and the own sites is worthwhile. The existing tests pass it the same sites as before, so their assertions still examine the same objects. In the routing test the parsed list is then needed only as the helper's argument, so its local variable can go.

I considered turning the whole routing test into a theory over modes and switches. That would mean computing the expected targets from the flags, which starts to repeat the builder's own logic in the test. Two small assertion helpers, one per mixed state, keep the expected sequences as plain literals, and a failure points straight at the state that broke. Nothing in production code has to change for this, and if one of the new cases fails, it has found exactly the kind of confusion it is meant to catch.

@@ -37,6 +37,26 @@
         }
 
         [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachSwitchIsReadBackOnItsOwn(bool own, bool server)
+        {
+            BypassRules rules = BypassRules.Default
+                .WithAdded(new[] { "more.ru" })
+                .WithEnabled(own)
+                .WithServerEnabled(server);
+
+            // The own sites are stored whether their switch is on or off.
+            BypassRules back = BypassRules.Deserialize(rules.Serialize(), server);
+            Assert.Equal(own, back.Enabled);
+            Assert.Equal(server, back.ServerEnabled);
+            Assert.Equal(new[] { "more.ru" }, back.Sites);
+            Assert.Equal(rules, back);
+        }
+
+        [Theory]
         [InlineData(null, true)]
         [InlineData("garbage", false)]
         public void UnreadableStoredRulesGiveTheDefaults(string stored, bool? server)
@@ -72,8 +92,7 @@
             Assert.Equal("bypass_rejected n=5 entries:*.рф=zone_not_ascii entries:*.cdn.example.com=zone_multi_level entries:ru=zone_without_star entries:*.ru=zone_exact keep:*.ru=zone_in_keep",
                 list.RejectedLogLine());
 
-            BypassRules rules = new BypassRules(true, new List<string> { "gosuslugi.ru", "vk.com" })
-                .WithServerList(list.Sites, list.Keep, list.Apps, list.AppsRejected);
+            BypassRules rules = MergedRules(list, "gosuslugi.ru", "vk.com");
 
             Assert.Equal(new[] { "gosuslugi.ru", "vk.com", "sberbank.ru", "steampowered.com", "*.xn--p1ai", "*.su" }, rules.ActiveSites);
             Assert.Equal(1, rules.ServerDupCount);
@@ -98,13 +117,30 @@
         }
 
         [Fact]
+        public void OwnListOffLeavesTheServerListActive()
+        {
+            BypassList list = BypassList.Parse(ServerBody);
+            BypassRules serverOnly = MergedRules(list, "more.ru").WithEnabled(false);
+
+            Assert.False(serverOnly.Enabled);
+            Assert.True(serverOnly.ServerEnabled);
+            Assert.Equal(new[] { "more.ru" }, serverOnly.Sites);
+            Assert.Equal(list.Sites, serverOnly.ActiveSites);
+            Assert.Equal(list.Keep, serverOnly.ActiveKeepSites);
+            Assert.Equal(list.Apps, serverOnly.ActiveServerApps);
+
+            // Switched back on, the own list stands in front of the server sites again.
+            var both = new List<string> { "more.ru" };
+            both.AddRange(list.Sites);
+            Assert.Equal(both, serverOnly.WithEnabled(true).ActiveSites);
+        }
+
+        [Fact]
         public void CoreConfigRoutesBypassedSitesDirect()
         {
             VlessLink link;
             Assert.True(VlessLink.TryParse("vless://11111111-2222-3333-4444-555555555555@127.0.0.1:7001?type=tcp&security=none#de", out link));
-            BypassList list = BypassList.Parse(ServerBody);
-            BypassRules rules = new BypassRules(true, new List<string> { "vk.com" })
-                .WithServerList(list.Sites, list.Keep, list.Apps, list.AppsRejected);
+            BypassRules rules = MergedRules(BypassList.Parse(ServerBody), "vk.com");
 
             List<Dictionary<string, object>> browser = RoutingRules(XrayConfigBuilder.Build(link, rules, ConnectionMode.BrowserOnly));
 
@@ -121,7 +157,7 @@
             Assert.Empty(DomainRuleTargets(unbound));
 
             // Bound to the physical interface, full tunnel sends them direct through it.
-            string bound = XrayConfigBuilder.Build(link, rules, ConnectionMode.FullTunnel, null, "192.168.1.10", null, null, 12);
+            string bound = BoundTunnelConfig(link, rules);
             Assert.Equal(new[] { "direct", "proxy", "direct" }, DomainRuleTargets(RoutingRules(bound)));
             Assert.Contains("\"interface\": \"12\"", bound);
 
@@ -129,6 +165,44 @@
             List<Dictionary<string, object>> off = RoutingRules(XrayConfigBuilder.Build(link,
                 rules.WithEnabled(false).WithServerEnabled(false), ConnectionMode.BrowserOnly));
             Assert.Empty(DomainRuleTargets(off));
+
+            // Each switch alone takes out its own list only, in browser mode and in the bound tunnel.
+            string ownSite = rules.Sites[0];
+            BypassRules serverOnly = rules.WithEnabled(false);
+            AssertServerSitesOnly(XrayConfigBuilder.Build(link, serverOnly, ConnectionMode.BrowserOnly), ownSite);
+            AssertServerSitesOnly(BoundTunnelConfig(link, serverOnly), ownSite);
+
+            BypassRules ownOnly = rules.WithServerEnabled(false);
+            AssertOwnSitesOnly(XrayConfigBuilder.Build(link, ownOnly, ConnectionMode.BrowserOnly), ownSite);
+            AssertOwnSitesOnly(BoundTunnelConfig(link, ownOnly), ownSite);
+        }
+
+        private static BypassRules MergedRules(BypassList list, params string[] own)
+        {
+            return new BypassRules(true, new List<string>(own))
+                .WithServerList(list.Sites, list.Keep, list.Apps, list.AppsRejected);
+        }
+
+        private static string BoundTunnelConfig(VlessLink link, BypassRules rules)
+        {
+            return XrayConfigBuilder.Build(link, rules, ConnectionMode.FullTunnel, null, "192.168.1.10", null, null, 12);
+        }
+
+        // The kept sites still stay on the proxy before the server sites go direct.
+        private static void AssertServerSitesOnly(string config, string ownSite)
+        {
+            List<Dictionary<string, object>> rules = RoutingRules(config);
+            Assert.Equal(new[] { "proxy", "direct" }, DomainRuleTargets(rules));
+            Assert.Contains("domain:su", DomainRules(rules)[1]);
+            foreach (List<string> domains in DomainRules(rules)) Assert.DoesNotContain("domain:" + ownSite, domains);
+        }
+
+        // The kept sites belong to the server list, so their proxy rule goes with it.
+        private static void AssertOwnSitesOnly(string config, string ownSite)
+        {
+            List<Dictionary<string, object>> rules = RoutingRules(config);
+            Assert.Equal(new[] { "direct" }, DomainRuleTargets(rules));
+            Assert.Equal(new[] { "domain:" + ownSite }, DomainRules(rules)[0]);
         }
 
         private static List<Dictionary<string, object>> RoutingRules(string config)
